Building a VasaUser with this cmdlet takes the user name and the password as two separate strings, and both are mandatory. Scripts that already hold a PSCredential, for instance from Get-Credential, have to take it apart by hand before every call. We want the cmdlet to accept a standard -Credential parameter in place of -Username and -Password. The model must receive the user name exactly as the credential holds it, including any domain part. -Id should stay optional either way, mixing the two forms should be refused, and existing calls with -Username and -Password must keep working unchanged.

The cmdlet builds its model from three string parameters. Password and Username both carry a bare Mandatory = true, with no parameter set, so PowerShell insists on both in every call. There is no way to hand over one object that holds the pair, although PSCredential is the usual carrier for exactly that pair and lives in System.Management.Automation, which the file already imports.

The cost falls on the caller. Someone holding a credential with user name vasa-svc and password Example1 must read UserName from it, convert the secure password to a string and pass the two results separately. Calling the cmdlet with -Credential $cred today fails in parameter binding, because no parameter of that name exists. With the new parameter the same call gives a model whose Username is vasa-svc and whose Password is Example1, just as -Username vasa-svc -Password Example1 does.

Simply adding a third optional parameter is not enough, because the two strings would still be mandatory next to it. Making all three optional and checking combinations in ProcessRecord would work, but it would lose the prompt PowerShell gives for a missing mandatory value and would need error handling of its own. Parameter sets express the rule directly: Username and Password are mandatory in one set, Credential is mandatory in the other, and the binder refuses a call that mixes them. Id names no set, so it belongs to both and stays optional.

The default set matters for compatibility. A call that supplies only -Id, or nothing at all, fits both sets once there are two of them, and without a default the binder would have to call that ambiguous. Naming the username and password set as the default keeps such a call asking for Password and Username. A call that passes both strings resolves to that set anyway, and the code that copies them to the model does not change. The set names are used in several attributes, so I keep them as constants; they are internal rather than private because the class-level Cmdlet attribute has to refer to one of them as well.

The tempting way to unpack the credential is GetNetworkCredential, since it returns user name and password together. It splits a domain off the user name, though: for corp\vasa-svc its UserName is only vasa-svc. The model has no separate place for a domain among the values this cmdlet fills, so that part would silently vanish. I therefore take Credential.UserName as it stands, which gives corp\vasa-svc. For the password I construct a NetworkCredential from the credential's user name and SecureString and read Password from it. That constructor does not split the name, and it needs only the System.Net import.

I also put the Credential transformation attribute on the new parameter. With it a caller can write -Credential vasa-svc and be asked for the password, which is how PowerShell users expect a parameter of this name to behave. A ready PSCredential passes through it unaffected.

The property follows the same pattern as its neighbours, with a backing field and a flag raised in the setter, and ProcessRecord tests that flag before touching the model. Because the sets exclude each other, the credential branch never competes with the _UsernameSpecified and _PasswordSpecified branches, so their order carries no meaning. The branch sits before the validation step, so a model filled from a credential goes through the same checks and the same error reporting as any other. The header comment says Username and Password are mandatory, which is no longer the whole truth, so it has to describe both forms.

One edge differs between the forms. The binder rejects an empty string for a mandatory string parameter, so -Password '' never reaches the model. A PSCredential can hold an empty SecureString, and in that case the model receives an empty Password. The model's own validation then decides; it probably rejects the value, but that still has to be checked against the model class. I leave the decision there rather than add a second rule in the cmdlet.

Tests should pin down that -Credential with vasa-svc and Example1 gives the same Username and Password as the two strings do, and that corp\vasa-svc arrives whole. They should also cover -Id together with -Credential, a credential call without -Id that leaves the model's Id unassigned, and a call combining -Credential with -Username that fails in binding. A plain -Username and -Password call belongs there too, as the guard that existing scripts are unaffected.

@@ -1,11 +1,13 @@
 /*
- * PowerShell cmdlet that assembles a VasaUser model from an optional Id and mandatory Username and
- * Password. Supplied values are copied onto a new model through their set flags, the model
+ * PowerShell cmdlet that assembles a VasaUser model from an optional Id and either a mandatory
+ * Username and Password or a mandatory Credential that carries both.
+ * Supplied values are copied onto a new model through their set flags, the model
  * validates itself, and the cmdlet emits it or reports every validation message and stops.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 
@@ -14,9 +16,14 @@
 using VmodlTypes = LorvaRio.Vcf.CloudBuilder;
 
 namespace EvteTo.Sdk.Vcf.SddcManager.Model {
-    [Cmdlet(VerbsData.Initialize, "VcfVasaUser", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "VcfVasaUser", ConfirmImpact = ConfirmImpact.None,
+        DefaultParameterSetName = InitializeVcfVasaUser.UsernamePasswordParameterSet)]
     [OutputType(typeof(VmodlTypes.Model.VasaUser))]
     public class InitializeVcfVasaUser : PSCmdlet {
+        // The user name and password come either as two strings or as one credential, never both.
+        internal const string UsernamePasswordParameterSet = "UsernamePassword";
+        internal const string CredentialParameterSet = "Credential";
+
         /// <summary>
         /// Id is optional: if omitted, the model's Id is never assigned, which is not the same as
         /// assigning null.
@@ -29,7 +36,20 @@
         private string _Id;
         private bool _IdSpecified;
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Supplies the model's Username and Password together, in place of the two separate
+        /// parameters. Given only a user name, PowerShell prompts for the password.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = CredentialParameterSet)]
+        [Credential]
+        public PSCredential Credential {
+            get { return _Credential; }
+            set { _Credential = value; _CredentialSpecified = true; }
+        }
+        private PSCredential _Credential;
+        private bool _CredentialSpecified;
+
+        [Parameter(Mandatory = true, ParameterSetName = UsernamePasswordParameterSet)]
         public string Password {
             get { return _Password; }
             set { _Password = value; _PasswordSpecified = true; }
@@ -37,7 +57,7 @@
         private string _Password;
         private bool _PasswordSpecified;
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = UsernamePasswordParameterSet)]
         public string Username {
             get { return _Username; }
             set { _Username = value; _UsernameSpecified = true; }
@@ -61,6 +81,12 @@
             if (_UsernameSpecified) {
                 o.Username = Username;
             }
+            if (_CredentialSpecified) {
+                // PSCredential.GetNetworkCredential() would split a domain off the user name, so
+                // the name is taken from the credential as it stands.
+                o.Username = Credential.UserName;
+                o.Password = new NetworkCredential(Credential.UserName, Credential.Password).Password;
+            }
             // Each failure is reported with an empty error id, so callers can tell these errors
             // apart only by their message or by the validation result attached as the target
             // object.
